A task owner's default rights can only be read from IDelegate one at a time: reject, edit CC, forward and close are four separate yes/no questions for the same user. Code that needs the whole picture has to ask all four and carry four booleans around, where one is easily forgotten or swapped. Let callers get a user's default owner rights as one combined answer. The existing queries and the classes implementing the interface must keep working unchanged.

IDelegate exposes what a task owner may do by default as DefaultTaskOwnerCanReject, DefaultTaskOwnerCanEditCC, DefaultTaskOwnerCanForward and DefaultTaskOwnerCanClose. Each takes a userID and returns a bool. They describe one thing, the default rights of an owner under that user's settings, yet nothing in the contract ties them together. A caller that prepares a task or compares two users has to know there are exactly four, ask each one, and pass the results on as loose booleans whose order the compiler cannot check.

The natural shape for the combined answer is a flags enum, because the four rights are independent and any mix of them is legal. I give it an explicit None of 0 and the values 1, 2, 4 and 8. DefaultTaskCopySubjectFromParent sits right beside these members, but I leave it out: it says how a subject is filled in, not what an owner is allowed to do, and including it would blur the meaning of the result.

The obvious place for the query is a new member on IDelegate itself, but DelegateAgentAPI implements this interface, so another abstract member would stop it compiling until it gained a body. A default interface body would avoid that, but it needs a recent language version and runtime, which I cannot take for granted for this client. An extension method on IDelegate avoids both problems. It relies only on the four existing queries, works for every implementer, and still reads like an ordinary call on the proxy. Callers do need the interface's namespace imported, which they probably have already if they name IDelegate. A short comment beside the four booleans points to the combined form, since someone reading the interface would otherwise not find it.

Take user 42, whose answers are true for reject, false for edit CC, true for forward and false for close. Today the caller makes four calls and holds true, false, true, false. With the combined query it makes one call and gets Reject | Forward, numerically 5. A user for whom all four are false gets None, and one for whom all four are true gets 15. The individual methods keep their signatures, so code that wants a single right can go on asking for just that one.

The combined answer is still built from four separate calls, so if settings are refreshed in the middle, it could mix old and new values; that is equally true of callers asking all four themselves today. Any exception from one of the queries passes straight through, which I prefer to reporting a partial set of rights. A test with a stub IDelegate should turn on each right alone and check that exactly the matching flag comes back, then cover none and all. It should also check that the userID given is the one passed to every query, because a swapped flag or a wrong ID is the mistake this is meant to prevent.

@@ -39,6 +39,7 @@
         string GetUserName(long userID);
         string GetEmailByID(long userID);
         bool DefaultTaskCopySubjectFromParent(long userID);
+        // The four owner rights below can also be read together with GetDefaultTaskOwnerRights.
         bool DefaultTaskOwnerCanReject(long userID);
         bool DefaultTaskOwnerCanEditCC(long userID);
         bool DefaultTaskOwnerCanForward(long userID);
@@ -112,4 +113,37 @@
 
 
     }
+
+    /// <summary>
+    /// The rights a task owner has by default, as given by a user's settings.
+    /// </summary>
+    [Flags]
+    public enum DefaultTaskOwnerRights
+    {
+        None = 0,
+        Reject = 1,
+        EditCC = 2,
+        Forward = 4,
+        Close = 8
+    }
+
+    public static class DelegateTaskDefaults
+    {
+        /// <summary>
+        /// Combines the four DefaultTaskOwnerCan... answers for the given user into one value.
+        /// </summary>
+        public static DefaultTaskOwnerRights GetDefaultTaskOwnerRights(this IDelegate delegateProxy, long userID)
+        {
+            DefaultTaskOwnerRights rights = DefaultTaskOwnerRights.None;
+            if (delegateProxy.DefaultTaskOwnerCanReject(userID))
+                rights |= DefaultTaskOwnerRights.Reject;
+            if (delegateProxy.DefaultTaskOwnerCanEditCC(userID))
+                rights |= DefaultTaskOwnerRights.EditCC;
+            if (delegateProxy.DefaultTaskOwnerCanForward(userID))
+                rights |= DefaultTaskOwnerRights.Forward;
+            if (delegateProxy.DefaultTaskOwnerCanClose(userID))
+                rights |= DefaultTaskOwnerRights.Close;
+            return rights;
+        }
+    }
 }
